A Tx attenuation row documents valid ranges for its digital multiplier (0-4095) and analog coarse gain (0-63), but its types hold far larger values and nothing in the class notices. A bad row can therefore go into a table without any hint of which row or field is wrong. Callers should be able to ask a single row, or a whole table, for every out-of-range value, and get readable text giving the field, its value, the allowed range and, for tables, the row index. Creating and filling rows must keep working exactly as today, including with out-of-range values.

The row describes its own limits and then does nothing with them. The Description on txAttenMult says 0-4095 and the one on txAttenHp says 0-63, while the fields are a plain ushort and a plain byte. The comment above txAttenMult says as much: up to 65535 and 255 are accepted, and the ranges are not checked anywhere in this class. Anyone who calculates a table has to repeat those two numbers in their own code or trust the arithmetic.

What makes this awkward in practice is that rows travel in bulk. The board code builds a List of them, and the Tx code takes an array. If one multiplier in a long table is miscalculated, knowing that something is wrong is not much help; I want the index, the field and the offending value. So the check needs two levels, one for a row and one for a table, and the table level should build on the row level so the limits are applied in only one place.

The obvious alternative is to throw from the constructor with the optional arguments. I decide against it for two reasons. It would change what happens to callers who pass large values today, and it would not even close the gap, because the fields are public and can be assigned afterwards; an object initializer goes straight past the constructor. Turning the fields into checked properties is worse still: the client code passes them by ref when reading, as in client.Read(ref data.txAttenHp), and a property cannot be passed that way. Clamping silently would hide the very mistake I want to expose. A query that the caller runs when the table is ready fits the class as it stands.

I make the result a list of messages rather than a bool or an exception. A bool loses the reason, and an exception stops at the first problem. With a list, an empty result means valid, and a row with both fields wrong reports both, multiplier first. Callers who prefer to throw can join the messages themselves. Both overloads are called GetRangeErrors, an instance one for a row and a static one taking IReadOnlyList, which accepts the arrays and the List that the program already uses without copying.

Take a row built with txAttenMult 5000 and txAttenHp 70. Today the constructor stores both and the class offers nothing that would say they are wrong. Afterwards the constructor still stores both, and asking the row gives two messages: "txAttenMult is 5000; valid range: 0-4095" and "txAttenHp is 70; valid range: 0-63". Now take a table whose row 0 holds 4095 and 63, whose row 1 is null, and whose row 2 holds 4096 and 0. The answer is the single entry "Row 2: txAttenMult is 4096; valid range: 0-4095", since 4095 and 63 are themselves allowed and the comparison is strictly greater than. Both types are unsigned, so there is no lower bound to test.

Null entries deserve a decision. The Tx code replaces a null element with a new row, and a new row has zeros in both fields, which are in range. Reporting null as an error would contradict that, so the table check skips it while still counting it in the index. A null table is different: there is nothing to inspect, and returning an empty list would read as a clean bill of health, so that throws ArgumentNullException.

Reserve has no described range, so I leave it out of the check and say so in its comment. Inventing a must-be-zero rule for it would be a guess about the device.

The two limits become private constants. They repeat numbers that stand in the Description texts, because an attribute argument has to be a constant string and parsing that text at run time would be fragile; a short comment asks for the two to be kept in step. I keep the constants non-public and expose methods rather than properties on purpose: the hashing helper probably looks at the object's public members, which still has to be checked, and this way the set of public fields and properties does not grow. The comment claiming that nothing is checked has to change too, and the constructor's comment should state that values are stored as given.

A test should pin the boundaries: 4095 and 63 give an empty list, 4096 and 64 give one message each. It should also cover both fields being wrong at once and their order, a Reserve of 255 going unreported, a table with a null element before a bad row so that the index is proven right, an empty table, and a null table throwing. One more case should confirm that constructing a row with 5000 still succeeds and leaves 5000 in the field.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the Tx attenuation table, made of a digital multiplier, an analog coarse
- * gain and a reserved byte, with value equality over all three.
+ * gain and a reserved byte, with value equality over all three. Rows and whole tables can be
+ * asked which of their values lie outside the described ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -10,16 +12,21 @@
     [DortaTor.Peitho.OriginalName("raldaren_adrv9001_TxAttenTableRow_t")]
     public class adrv9001_TxAttenTableRow_t: IEquatable<adrv9001_TxAttenTableRow_t>
     {
+        // Upper limits; keep in step with the Description texts below.
+        private const ushort MaxTxAttenMult = 4095;
+        private const byte MaxTxAttenHp = 63;
+
         /// <summary>
-        /// The ushort accepts up to 65535 and the byte below up to 255; the described ranges are
-        /// not checked anywhere in this class.
+        /// The ushort accepts up to 65535 and the byte below up to 255; assigning a value does not
+        /// check the described ranges, GetRangeErrors does.
         /// </summary>
         [Description("Digital attenuation multiplier; Valid range: 0-4095")]
         public ushort txAttenMult;
         [Description("Analog coarse attenuation gain; Valid range: 0-63")]
         public byte txAttenHp;
         /// <summary>
-        /// Takes part in equality, so rows differing only in this byte compare unequal.
+        /// Takes part in equality, so rows differing only in this byte compare unequal. It has no
+        /// described range, so GetRangeErrors never reports it.
         /// </summary>
         public byte Reserve;
 
@@ -34,7 +41,7 @@
         }
         /// <summary>
         /// Null arguments keep zero; new adrv9001_TxAttenTableRow_t(txAttenMult: 4095) leaves
-        /// txAttenHp and Reserve at 0.
+        /// txAttenHp and Reserve at 0. Values outside the described ranges are stored as given.
         /// </summary>
         public adrv9001_TxAttenTableRow_t(ushort? txAttenMult = null, byte? txAttenHp = null, byte? Reserve = null)
         {
@@ -42,6 +49,41 @@
             this.txAttenMult = txAttenMult ?? this.txAttenMult;
             this.txAttenHp = txAttenHp ?? this.txAttenHp;
             this.Reserve = Reserve ?? this.Reserve;
+        }
+
+        /// <summary>
+        /// Gives one message per field outside its described range, txAttenMult first; the list is
+        /// empty when the row is valid.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (txAttenMult > MaxTxAttenMult)
+                errors.Add($"{nameof(txAttenMult)} is {txAttenMult}; valid range: 0-{MaxTxAttenMult}");
+            if (txAttenHp > MaxTxAttenHp)
+                errors.Add($"{nameof(txAttenHp)} is {txAttenHp}; valid range: 0-{MaxTxAttenHp}");
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives the messages of all rows in table order, each preceded by the zero-based row index;
+        /// the list is empty when the whole table is valid.
+        /// </summary>
+        public static List<string> GetRangeErrors(IReadOnlyList<adrv9001_TxAttenTableRow_t> rows)
+        {
+            if (rows is null)
+                throw new ArgumentNullException(nameof(rows));
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A null row stands for a new one, whose zeros are in range.
+                if (rows[i] is null)
+                    continue;
+                foreach (string error in rows[i].GetRangeErrors())
+                    errors.Add($"Row {i}: {error}");
+            }
+            return errors;
         }
 
         public override bool Equals(object obj)
